The send-money state holds the source balance, the daily limit and the amount side by side, but says nothing about how they relate. A screen that wants to warn about an amount the account cannot cover, or one above the daily limit, has to do the comparison itself and work out when to repeat it. We want the state to tell bindings what balance would remain, whether the amount exceeds the balance or the limit, and whether the amount is acceptable overall, kept current whenever any of the three figures changes. Existing values and notifications must stay as they are.

The three figures that decide whether a transfer makes sense are DailyLimit, SourceAccountBalance and Amount, and they already live together in this class. Each setter passes its value to SetProperty under its own name and stops there. A binding therefore learns that the amount is now 110, but nothing tells it that 110 is more than the limit. The view model fills in the balance and the limit and formats them as money, so the numbers do reach the user. Their relation to the amount is left for someone else to compute.

The comparison itself is trivial; the timing is the awkward part. The answer can change from three directions: the user edits the amount, the limit arrives, or the balance is set. Code outside this class would have to watch all three properties and recompute on each. Since this object owns the values and already has a change-notification mechanism, it is the natural place for both the answers and the news that they may have moved.

I expose four read-only properties computed on demand: BalanceAfterSending, ExceedsBalance, ExceedsDailyLimit and IsAmountAllowed. I prefer computing them to storing them in extra fields. HasNote already shows what a separately stored companion value costs, because its comment says callers must keep it in step themselves. A getter that derives its answer from current values cannot drift. It does need someone to raise the notice, so the three setters do that after SetProperty reports a real change.

Take a balance of 120, a limit of 100 and an amount going from 0 to 110. Today the Amount setter stores 110 and notifies Amount, nothing more. With the new lines it does the same first, then raises the four computed names, and a binding reads 10 for BalanceAfterSending, false for ExceedsBalance, true for ExceedsDailyLimit and false for IsAmountAllowed. If the limit then becomes 200, today only DailyLimit is notified. Afterwards the computed names are raised too, and IsAmountAllowed reads true without the amount being touched.

The boundaries are deliberate. An amount equal to the balance or to the limit is acceptable, so both comparisons are strict: sending 120 from 120 leaves 0 and does not exceed the balance. Zero or a negative amount is never allowed, which is why IsAmountAllowed asks for more than zero as well. On an overdrawn account ExceedsBalance is true even for an amount of 0, which is literally correct. A limit of zero is taken at face value too. The view model falls back to zero when it has no person, and in that state I would rather call a positive amount unacceptable than treat a missing limit as unlimited. The check covers this single amount only; the class holds no running total for the day.

One helper raises all four names, whichever figure changed. A new limit cannot alter BalanceAfterSending, so that notice is sometimes redundant, and a flag may be announced while keeping its value. A rebinding that reads the same value is harmless, and one list is easier to keep right than three overlapping ones. The header comment promises notices only on change for the stored values, so I add a sentence about the computed ones. Setting a figure to the value it already has still raises nothing, because the helper runs only when SetProperty returns true.

The setters keep their names, types and stored results, so existing assignments compile and behave as before, with extra notices as the only difference. Nothing here blocks a payment; the properties only inform. The flow passes this object around as ISendMoneySettings, which probably does not carry the new members, so code typed against the interface would need it extended before reading them. It also has to be checked that the balance is refreshed when the user picks another source account, since these answers are only as fresh as that figure.

A test should pin the equal-to-balance and equal-to-limit cases, the amount just above each, and zero. It should also subscribe to PropertyChanged and confirm that changing each of the three figures raises the computed names, and that assigning an unchanged value raises none. MvvmCross may marshal notifications to the main thread, so the test setup probably has to switch that off or supply a dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one send-money flow: source id, name, balance and daily limit, destination id
  * and name, amount and note. Each of these setters calls MvvmCross SetProperty with an explicit
- * property name, which stores the value and notifies bindings only when it changes.
+ * property name, which stores the value and notifies bindings only when it changes. A change of
+ * balance, daily limit or amount also notifies the read-only checks computed from those three.
  */
 using ValvaLor.Core.Data;
 using MvvmCross.ViewModels;
@@ -28,7 +29,13 @@
         public decimal DailyLimit
         {
             get => _dailyLimit;
-            set => SetProperty(ref _dailyLimit, value, nameof(DailyLimit));
+            set
+            {
+                if (SetProperty(ref _dailyLimit, value, nameof(DailyLimit)))
+                {
+                    RaiseAmountChecksChanged();
+                }
+            }
         }
         
         public string SourceName
@@ -40,7 +47,13 @@
         public decimal SourceAccountBalance
         {
             get => _sourceAccountBalance;
-            set => SetProperty(ref _sourceAccountBalance, value, nameof(SourceAccountBalance));
+            set
+            {
+                if (SetProperty(ref _sourceAccountBalance, value, nameof(SourceAccountBalance)))
+                {
+                    RaiseAmountChecksChanged();
+                }
+            }
         }
         public long DestinationId
         {
@@ -55,13 +68,37 @@
         public decimal Amount
         {
             get => _amount; 
-            set => SetProperty(ref _amount, value, nameof(Amount)); 
+            set
+            {
+                if (SetProperty(ref _amount, value, nameof(Amount)))
+                {
+                    RaiseAmountChecksChanged();
+                }
+            }
         }
         
         public string Note
         {
             get => _note;
             set => SetProperty(ref _note, value, nameof(Note));
+        }
+
+        /// <summary>What the source account would hold after the transfer; negative when it falls short.</summary>
+        public decimal BalanceAfterSending => SourceAccountBalance - Amount;
+
+        public bool ExceedsBalance => Amount > SourceAccountBalance;
+
+        /// <summary>Compares this amount alone; earlier transfers of the day are not counted.</summary>
+        public bool ExceedsDailyLimit => Amount > DailyLimit;
+
+        public bool IsAmountAllowed => Amount > 0 && !ExceedsBalance && !ExceedsDailyLimit;
+
+        private void RaiseAmountChecksChanged()
+        {
+            RaisePropertyChanged(nameof(BalanceAfterSending));
+            RaisePropertyChanged(nameof(ExceedsBalance));
+            RaisePropertyChanged(nameof(ExceedsDailyLimit));
+            RaisePropertyChanged(nameof(IsAmountAllowed));
         }
 
         /// <summary>
